When a SOAP fault reaches the cloud service layer, only the top-level fault code name is compared with the known causes. Faults that put the specific code in a sub-code under a generic code such as Sender or Receiver end up as an unknown fault, even when the specific code is one we handle. The thrown exception also discards the server's own reason text, and it does not say which code it matched. Known codes nested in sub-codes should map to their proper exceptions. Any fault-derived exception should carry the matched code name and the server's reason text, so that support and logging have something to go on.

RethrowFaultException takes a FaultException and reads poException.Code.Name once into lcCause. It then runs that string through a long if/else chain. Each branch compares it ordinally and case-sensitively with an eCause member name and builds the matching subclass with a translated message. A code that matches nothing falls through to the base type with Cause Unknown, and the raw name is formatted into Err_UnknownFault. The method always ends by throwing.

The chain only ever looks at the top-level code. A FaultCode in WCF is a chain: Code.Name can be a generic value, and the application-specific code sits in Code.SubCode, sometimes nested further. Servers that follow the SOAP 1.2 convention probably send something like Sender with a sub-code naming the real cause. Today that arrives as Unknown, with "Sender" in the message. The handled cause is lost even though the chain has a branch for it.

The second gap is what survives of the fault. The existing comment before the throw already says it: the original fault is not attached as inner exception, so only the code name survives, either in Cause or in the unknown-fault message. For a matched code the message is purely the translated resource. Whatever explanation the server put in the fault reason disappears, and nothing on the exception records which code string triggered it.

Attaching the fault as InnerException would be the obvious fix, but it does not work here. InnerException can only be set through a constructor, and every subclass (cAccountNotExistsException, cTimeDifferenceException and the rest) is built through a (string, eCause) constructor defined in its own file. Changing all of those is outside this class. Cause is already a public settable property on the base, so the natural fit is two more properties of the same kind. FaultCodeName holds the code string that produced the exception. FaultReasonText holds the server's reason text. Both are set after construction, so every subclass gets them for free.

I also considered replacing the if/else chain with a dictionary of factories keyed by the enum names. It would be tidier, but it rewrites every branch and changes nothing a caller can observe. I keep the chain exactly as it is and move it into a private helper, CreateFromFaultCode, which takes one code name and returns the matching exception or null. To keep the branches untouched, the helper copies its parameter ptCode into a local named lcCause. The final else no longer builds the Unknown fallback. The helper just returns loEx, which stays null when nothing matched. The comment that promised every branch assigns loEx becomes false once that else is gone, so it changes to say the variable stays null on no match.

RethrowFaultException then walks the code chain. It starts at poException.Code, calls the helper for each Name, and follows SubCode until something matches or the chain ends. The order matters. The top-level code is tried first, so every fault that matched before still matches the same branch and throws the same type with the same Cause and message. Only faults that used to fall into Unknown can now resolve through a sub-code.

The Client branch needs a closer look. Client is also the standard SOAP 1.1 code for a sender-side error, and the chain reports it as cTimeDifferenceException. Because the top level wins, a fault with Code Client and any sub-code still becomes a time-difference error, exactly as today. I leave that mapping alone. Changing it would alter behaviour that callers in the UI service catch and handle.

When nothing in the chain matches, the fallback is built in the public method exactly as before. It uses the top-level lcCause in the formatted message, so the unknown-fault text is unchanged even if deeper sub-codes exist. I could fold the sub-code names into that message. But the message comes from a translated format string with a single placeholder, and the new FaultCodeName property is a better place for diagnostics. In the fallback, FaultCodeName is the top-level name. For a match, it is the name of the code that actually matched, which may be a sub-code.

For the reason text I use poException.Message. FaultException builds its message from the reason translation for the current culture, so that is the readable server text without touching FaultReason and its translation lookup. A fault always has a code with a non-empty name, and the loop stops at a null SubCode, so I see no need for extra checks there.

Here are two concrete cases. Take a fault whose Code.Name is "Err_NoSuchVersion" with no sub-code. Today and afterwards it throws cVersionNotFoundException with Cause Err_NoSuchVersion and the Err_NoSuchVersion translation as message. Afterwards it also has FaultCodeName "Err_NoSuchVersion" and FaultReasonText set to the fault's reason.

Now take a fault with Code.Name "Sender" and SubCode.Name "Err_NoSuchAccount". Today it throws the base type with Cause Unknown, and the message is Err_UnknownFault formatted with "Sender". Afterwards the top level misses, the sub-code hits, and it throws cAccountNotExistsException with Cause Err_NoSuchAccount, FaultCodeName "Err_NoSuchAccount" and the server reason. That difference is the point of the task.

Callers that construct the exception directly, rather than from a fault, never set the new properties, so for them both stay null. The doc comments say so. No constructor signature changes, and both existing constructors behave as before. The catch blocks in the UI service still catch the same types. The helper is private, so the public surface grows only by the two properties. The class summary gets a sentence mentioning them.

The test that calls RethrowFaultException with ThrowsAny keeps passing. A test should pin down four things. A top-level known code still yields its subclass and Cause, now with FaultCodeName equal to that code. A known code reachable only as a sub-code yields the specific subclass. Code Client with a known sub-code stays cTimeDifferenceException. A completely unknown chain yields Cause Unknown, with the top-level name in FaultCodeName and the reason string in FaultReasonText.

@@ -6,7 +6,8 @@
 {
     //*****************************************************************************
     /// <summary>
-    /// Exception for cloud service call errors
+    /// Exception for cloud service call errors. When created from a SOAP fault it also
+    /// carries the matched fault code name and the server's reason text.
     /// </summary>
     public class cCloudServiceExecutionException : Exception
     {
@@ -15,6 +16,20 @@
         /// Cause of the error
         /// </summary>
         public eCause Cause { get; set; }
+
+        //*****************************************************************************
+        /// <summary>
+        /// Fault code name that produced this exception; for a match this may be a sub-code.
+        /// Null when the exception was not created from a fault.
+        /// </summary>
+        public string FaultCodeName { get; set; }
+
+        //*****************************************************************************
+        /// <summary>
+        /// Reason text sent by the server with the fault.
+        /// Null when the exception was not created from a fault.
+        /// </summary>
+        public string FaultReasonText { get; set; }
 
         //*************************************************************************
         /// <summary>
@@ -45,12 +60,51 @@
         /// <param name="poException">Fault exception generated from soap call</param>
         public static void RethrowFaultException(FaultException poException)
         {
-            // Every branch below assigns this, so the throw never sees null.
+            string lcCause = poException.Code.Name;
+            cCloudServiceExecutionException loEx = null;
+
+            // The top-level code is tried first, so every code that matched before keeps its
+            // exception. Only when it is unknown are the sub-codes walked, because SOAP faults
+            // often carry the specific code below a generic one such as Sender or Receiver.
+            for (FaultCode loCode = poException.Code; loCode != null && loEx == null; loCode = loCode.SubCode)
+            {
+                loEx = CreateFromFaultCode(loCode.Name);
+                if (loEx != null)
+                {
+                    loEx.FaultCodeName = loCode.Name;
+                }
+            }
+
+            if (loEx == null)
+            {
+                // Unmatched codes fall back to the base type with Cause Unknown; the raw top-level
+                // code name is inserted into the message's format placeholder so it is not lost.
+                loEx = new cCloudServiceExecutionException(string.Format(MylifeTranslation.Err_UnknownFault, lcCause), eCause.Unknown);
+                loEx.FaultCodeName = lcCause;
+            }
+
+            // The translated message never contains the server's own text, so it is kept aside.
+            loEx.FaultReasonText = poException.Message;
+
+            // The method never returns normally. The original fault is not attached as inner
+            // exception; its code name and reason text survive in the properties above.
+            throw loEx;
+        }
+
+        //*****************************************************************************
+        /// <summary>
+        /// Creates the exception matching a single fault code name.
+        /// </summary>
+        /// <param name="ptCode">Fault code name</param>
+        /// <returns>Matching exception, or null when the code is not known</returns>
+        private static cCloudServiceExecutionException CreateFromFaultCode(string ptCode)
+        {
+            // Stays null when no branch below matches.
             cCloudServiceExecutionException loEx = null;
 
             // The fault code name is compared ordinally and case-sensitively with enum member
             // names, so renaming an eCause member changes which server code it matches.
-            string lcCause = poException.Code.Name;
+            string lcCause = ptCode;
             if (lcCause.Equals(eCause.Err_AuthenticationFailure.ToString()))
             {
                 // Each branch pairs a subclass with its translated message and cause, so callers
@@ -125,16 +179,8 @@
                 loEx = new cTimeDifferenceException(MylifeTranslation.Err_Client,
                     eCause.Client);
             }
-            else
-            {
-                // Unmatched codes fall back to the base type with Cause Unknown; the raw code name
-                // is inserted into the message's format placeholder so it is not lost.
-                loEx = new cCloudServiceExecutionException(string.Format(MylifeTranslation.Err_UnknownFault, lcCause), eCause.Unknown);
-            }
 
-            // The method never returns normally. The original fault is not attached as inner
-            // exception, so only its code name survives in Cause or the message.
-            throw loEx;
+            return loEx;
         }
     }
 }
